When two entrust queries overlap, for example the one run on opening and the one run by init handling, the list shows the same entrusts twice, because rows from both replies end up together. A slow reply to an older query can also add its rows after a newer one has been shown. The list should only ever hold the outcome of one query, and an older query must not replace what a later-started one has already shown. A failed query still means an empty list, subject to that same rule, and errors are reported as today. Duplicated entrusts mislead the user about what was submitted.

PrivateQuery empties the _innerList field, awaits the reply, appends the reply's rows to that same field and copies it into VoteEntrustInfos. That is sound as long as one query finishes before the next begins. Nothing in the method ensures this: the clearing happens before the await and the appending after it, so any second call that starts during the wait shares the buffer with the first. The header comment names several independent triggers, namely opening, init messages, refresh, the query command and a vote message, so an overlap is an ordinary situation here.

Take an account with two entrusts, A and B, and let the opening query and the init query overlap. Both clear the buffer while it is empty. The first reply adds A and B and the list shows two rows. The second reply adds A and B again, and the list shows A, B, A, B. With the new code each call collects into its own local rows list, so the first reply shows A, B and the second replaces it with A, B.

Separate buffers alone are not enough, because replies may come back in a different order from the requests. Suppose query 1 is answered with only A, query 2 starts after a vote and is answered with A and B, and the reply to query 2 arrives first. Today the late reply to query 1 turns the list into A, B, A. With only a local buffer it would become just A, which hides the new entrust and is arguably worse. So each query also takes a number from _lastSerial before it sends its request, and _shownSerial records the number of the query whose outcome is displayed. Here query 2 sets _shownSerial to 2, query 1 finds that 1 is less than 2, and it returns without touching the list.

I considered moving the Clear call to after the await. That would cure the duplicates in one line, but it leaves the stale reply problem untouched. Skipping a query while another is running is no good either: a vote message that arrives during a slow query would then be ignored, and the entrust that caused it might be missing from the reply already on its way.

Another option is to accept only the most recently started query. I prefer comparing against what has been shown. If query 2 never completes, or its await throws, the good reply to query 1 should still reach the screen. It also means that a run of closely spaced vote messages keeps updating the list instead of holding it back until the last reply is in.

Failures need some care. A failed query keeps its rows empty and, if nothing newer is shown, displays an empty list, which is what a lone failure does now. In an overlap this differs a little: today a failure arriving after another query's success republishes the rows that success left in the buffer, whereas now a later-started failure empties the list. That matches the rule that the list reflects one query. The error box still appears whenever isPopError is true, even for an overtaken query, since the user may have asked for that one. The comparison sits after the box because the box probably blocks while messages are still handled, so a newer query may finish while it is open.

The two counters are plain int fields without locking. The calls probably all start on the UI thread and resume there after the await, as the bound collection already requires; that assumption is worth confirming for the refresh path. With _innerList gone, its creation in the constructor goes too, while the collection assigned there stays. The header comment and the remark in HandleInit both describe the old behaviour, the latter promising an empty list after any failed init query, so both need rewording.

A test should use a trade API stand-in whose replies can be completed by hand. It should pin down that two overlapping queries answered in order show two rows and not four, that answers in reverse order leave the later query's rows in place, that an older failure does not empty a newer result, and that a single failed query still gives an empty list.

@@ -2,8 +2,9 @@
  * Loads margin entrust records through the current user's trade API and shows them as a bindable
  * collection in a query plugin. Opening subscribes to init messages and runs a query that reports
  * errors. Init handling queries silently, while refresh and the query command report errors. A
- * vote message for the same account with exchange type "1" triggers a refresh. Each query clears a
- * shared buffer, fills it on success, and then replaces the displayed collection.
+ * vote message for the same account with exchange type "1" triggers a refresh. Queries may overlap:
+ * each one gathers its own rows and then replaces the displayed collection, unless a query that
+ * started later has already done so.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,11 @@
     {
         #region Fields
 
-        private List<MarginEntrustQryResponse> _innerList;
+        /// <summary> Number of the query that was started last; the first query is 1. </summary>
+        private int _lastSerial;
+
+        /// <summary> Number of the query whose outcome is displayed, or 0 before the first. </summary>
+        private int _shownSerial;
 
         #endregion
 
@@ -53,7 +58,6 @@
         /// <summary> 构造方法 </summary>
         public QueryMarginSZVoteEntrustViewModel()
         {
-            this._innerList = new List<MarginEntrustQryResponse>();
             VoteEntrustInfos= new ObservableCollection<MarginEntrustQryResponse>();
         }
 
@@ -78,8 +82,8 @@
         /// <inheritdoc /> 
         protected override async Task HandleInit()
         {
-            // Passing false means a failed query during init leaves an empty list and shows no
-            // message box.
+            // Passing false means a failed query during init shows no message box. It leaves an
+            // empty list, unless a query that started later has already been shown.
             await PrivateQuery(false);
         }
         #endregion
@@ -137,9 +141,13 @@
         /// <summary> 查询 </summary>
         async Task PrivateQuery(bool isPopError = true)
         {
-            // The buffer is cleared before the await, so a failed query ends with an empty
+            // Another query can start during the await, so the rows are kept per call and the
+            // starting order is noted before the request is sent.
+            var serial = ++this._lastSerial;
+
+            // These stay empty when the query fails, so a failed query ends with an empty
             // collection instead of the previous rows.
-            this._innerList.Clear();
+            var rows = new List<MarginEntrustQryResponse>();
 
             var rp = await QueryMarginEntrust(new MarginEntrustQryRequest(this.CreUser){EnEntrustProp = "2", EntrustProp = "2"});
             if (rp.HasError)
@@ -151,11 +159,18 @@
                 if (rp.Result.Count > 0)
                 {
                     var List = rp.Result;
-                    this._innerList.AddRange(List);
+                    rows.AddRange(List);
                 }
+
+            // A query that started later is already displayed, so this outcome is out of date.
+            // Checked after the message box, as a newer query may finish while the box is open.
+            if (serial < this._shownSerial)
+                return;
+
             // This runs on both the error path and the success path. It assigns a new collection
-            // built from the buffer rather than changing the old one.
-            VoteEntrustInfos = new ObservableCollection<MarginEntrustQryResponse>(this._innerList);
+            // built from this query's rows rather than changing the old one.
+            this._shownSerial = serial;
+            VoteEntrustInfos = new ObservableCollection<MarginEntrustQryResponse>(rows);
 
         }
     }
